The lava ribbon running from the vent to the first lake is widened only along world x. Wherever the path turns away from +z, the flow gets thinner. The long diagonal run into the lake is only about 70% as wide as its numbers say. The raised lava slabs on the lower flow shrink the same way.

The flow should keep its authored half-width across its direction of travel, including at bends. Neighbouring segments must still meet without gaps or doubled lava. The flow texture coordinates across and along each segment must stay correct, so the shader still reads the ribbon the same way.

Today `ProjectRibbon` builds one quad per path segment. Its corners are the two path points pushed left and right by `Vector3.right * widths[i]`. Its own summary admits this: the quad is "widened only along world x". Every earlier triangle, which means the cone and the crater wall, is clipped to that quad in XZ. The surviving pieces are fan-triangulated and lifted 0.07. For segment index 4 and higher, a flat quad is also added 0.20 above the same corners.

This is only right while the segment heads straight along +z. The width measured across the flow is `widths[i]` times the cosine of the angle between the heading and +z. The final segment runs from (-5,0,37) to (-13,0,45), which is a 45 degree heading. The corners at the lake end are (-15.3,45) and (-10.7,45), so the distance across the flow is only 2.3 × cos 45 ≈ 1.63, not 2.3. That is the segment that visibly drains into the first lake. It is also one of the segments that gets a raised slab, so both layers are squeezed.

I want every corner offset along the direction perpendicular to travel. Simply rotating each segment's quad on its own would not work, though. At a bend the end edge of one quad and the start edge of the next would no longer coincide. The outside of the bend would open a gap, and the inside would overlap. Both quads clip the same terrain triangles, so the overlap would emit lava twice at the same 0.07 lift, doubling the triangle count there and z-fighting. Today neighbouring quads share exact corners because both compute `points[i] ± Vector3.right * widths[i]`. I have to keep that property.

So I compute one left and one right corner per point, up front, and both neighbouring segments use them. At a point, the corner direction is the sideways vector of the bisector of the incoming and outgoing headings. To keep the full width on both segments, the offset is divided by the cosine of half the turn. That cosine is the dot product of the corner's side vector with the outgoing segment's side vector. I floor that cosine at 0.5, which caps the mitre at twice the width for turns sharper than 120 degrees and keeps a hairpin from throwing a corner far away. At the first and last points, the incoming and outgoing headings are the same segment, so the mitre is exactly 1.

For the sideways vector I use (z, 0, −x) of the flat heading. For a heading of +z this is exactly `Vector3.right`, so the first segment, which runs straight from (0,0,7.2) to (0,0,12), keeps its start corners at (−2.1,7.2) and (2.1,7.2). Its end corners now tilt slightly, because the next segment bends toward +x. The corners at point 6, (−5,0,37), show the new behaviour clearly. The incoming heading is (−0.447, 0.894) in XZ and the outgoing one is (−0.707, 0.707), so the corner side vector comes out near (0.811, 0, 0.585) and the mitre about 1.013. With a width of 2.3, the corners land near (−6.89,35.64) and (−3.11,38.36), where the present lines put them at (−7.3,37) and (−2.7,37). At the lake end they become about (−14.63,43.37) and (−11.37,46.63), which is a true 2.3 on each side.

The winding has to stay valid for `Clip`. That function keeps points whose `Side` value is not negative, and its comment says that is the inner side for the left0, left1, right1, right0 order. With left corners at point − side and right corners at point + side, a point one unit to the right of the left edge gives `Side` equal to the length of that edge. It is positive, so the inside is still kept on all four edges. Sutherland–Hodgman against one quad also assumes the quad is convex. The sharpest bend in this path is at (2,0,23), about 36 degrees, which gives a mitre of roughly 1.05. There the mitred ends are nowhere near crossing. I add that assumption to the `Clip` comment rather than leave it implicit.

`FlowUv` is the other piece that depends on the old shape. It takes v as the inverse lerp of p.z between left0.z and left1.z. It then interpolates the left and right x at that v and takes u as an inverse lerp in x. That is only correct when each left and right pair share a z. Mitred corners break this at almost every point. I considered projecting p onto the segment's centre line for v, but the mitred ends are slanted. The corners of a shared edge would then get v slightly below 1 on one segment and slightly above 0 on the next, which puts a seam in exactly the place the present lines avoid.

An inverse bilinear map gives the right answer for any convex quad. I write p − left0 as u·e + v·f + u·v·g, where e runs across the start, f runs along the left edge, and g = (right1 − left1) − (right0 − left0). Crossing with e and g turns this into k2·v² + k1·v + k0 = 0. When k2 is near zero the equation is linear. That covers every parallelogram. Once v is known, u comes from the across vector e + g·v. I divide by whichever of its x or z components is larger, so a segment heading along x does not divide by almost nothing. In a 4 by 10 rectangle with p at its middle, this gives k1 = 40 and k0 = −20, so v = 0.5 and u = 0.5, the same as the present lines give.

For the quadratic case I take the first root and switch to the second only when the first lands more than 0.001 outside the unit square. The clipped vertices lie exactly on the quad's border. A strict 0..1 test would send a border point with u = −1e−7 to the wrong root. The result is clamped to 0..1, matching the clamping that `Mathf.InverseLerp` does today. The meaning of the coordinates stays the same: u goes from 0 at the left edge to 1 at the right, and v from 0 at the segment start to 1 at its end. The raised quads still get (0,0), (0,1), (1,1) and (1,0) from `Quad`, so the shader keeps receiving what it gets now.

I also handle degenerate input. Two identical consecutive points would have a zero heading and therefore a zero side vector. That would collapse the quad, which the present x-only offset never did. The heading helper therefore falls back to +z for a zero-length step, which matches today's result for that segment. A path with fewer than two points already produced nothing and returned 0. The new corner pass needs a second point to find a heading, so I return 0 early, with the same outcome.

The raised slabs need no new code, because they are built from left0, right0, left1 and right1. They now follow the mitred corners automatically, and I say so in their comment. The value of `LavaFlowTriangles` will change, because differently shaped quads clip the cone into a different number of pieces. The terrain code places obstacles from `FlowBanks` and `Lakes`, which I leave untouched. The widened last segment lies within the 10.7 lake radius near its end and near the bank at (−6,0,38) at its start, so those obstacles probably still cover it. That is worth a look in the garrison placement.

A test should pin down that a straight +z path still puts its corners at exactly ±width in x. It should check that a 45 degree segment's corners sit `width` from the path point perpendicular to the heading. It should check that adjacent segments share their joint corners bit for bit, and that `FlowUv`-style mapping sends left0, left1, right1 and right0 to (0,0), (0,1), (1,1) and (1,0). Finally, the built volcano should still report a positive `LavaFlowTriangles`.

I keep the per-segment 0..1 v rather than switching to distance along the whole path. It would make flow speed even across segments, but the shader probably reads v in its current per-segment form, and that contract is not mine to change here.

@@ -89,6 +89,8 @@
             // values are 0 because ProjectRibbon takes its heights from the terrain it clips
             // against.
             var flowPath = new[] { new Vector3(0, 0, 7.2f), new Vector3(0, 0, 12), new Vector3(1,0,17), new Vector3(2,0,23), new Vector3(-1,0,29), new Vector3(-3,0,33), new Vector3(-5,0,37), new Vector3(-13,0,45) };
+            // Each width is the half-width at that point, measured across the direction of travel,
+            // so the diagonal run into the lake is as wide as its numbers say.
             float[] width = { 2.1f, 2.4f, 2.2f, 1.8f, 1.6f, 1.7f, 2.3f, 2.3f };
             // This call must run after the cone and crater wall are added, because it only
             // projects onto triangles that already exist.
@@ -204,21 +206,57 @@
                 }
             }
             /// <summary>
-            /// For each path segment, the method builds a quad widened only along world x. It clips
-            /// every earlier triangle to that quad in the XZ plane, then fan-triangulates what
-            /// remains at the clipped heights, lifted 0.07. It returns only the number of projected
-            /// triangles, not the raised quads.
+            /// For each path segment, the method builds a quad whose sides sit the given half-width
+            /// to either side of the direction of travel. Neighbouring segments share mitred corners
+            /// at every bend. It clips every earlier triangle to that quad in the XZ plane, then
+            /// fan-triangulates what remains at the clipped heights, lifted 0.07. It returns only
+            /// the number of projected triangles, not the raised quads. A path with fewer than two
+            /// points adds nothing and returns 0.
             /// </summary>
             public int ProjectRibbon(Vector3[] points, float[] widths, Color color)
             {
                 // The before value is an index count fixed at entry. Ribbon triangles and raised
                 // quads added here are therefore never clipped again, and t steps in threes.
                 int before = triangles.Count, triCount = 0;
+                if (points.Length < 2) return 0;
+                // Every point gets one left and one right corner that both neighbouring segments
+                // use, so the quads meet edge to edge and neither gap nor overlap at a bend.
+                var lefts = new Vector3[points.Length]; var rights = new Vector3[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Vector3 back = i > 0 ? Heading(points, i - 1, i) : Heading(points, 0, 1), ahead = i < points.Length - 1 ? Heading(points, i, i + 1) : back;
+                    // The corner direction halves the bend. Dividing by the cosine of half the
+                    // turn keeps the full width on both segments; the .5 floor caps the mitre at
+                    // twice the width for turns sharper than 120 degrees.
+                    Vector3 tangent = (back + ahead).sqrMagnitude > 1e-6f ? (back + ahead).normalized : ahead, side = Across(tangent);
+                    float mitre = 1f / Mathf.Max(.5f, Vector3.Dot(side, Across(ahead)));
+                    lefts[i] = points[i] - side * widths[i] * mitre; rights[i] = points[i] + side * widths[i] * mitre;
+                }
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    Vector3 left0 = points[i] - Vector3.right * widths[i], right0 = points[i] + Vector3.right * widths[i];
-                    Vector3 left1 = points[i + 1] - Vector3.right * widths[i + 1], right1 = points[i + 1] + Vector3.right * widths[i + 1];
-                    Vector2 FlowUv(Vector3 p) { float t = Mathf.InverseLerp(left0.z, left1.z, p.z); var l = Mathf.Lerp(left0.x, left1.x, t); var r = Mathf.Lerp(right0.x, right1.x, t); return new Vector2(Mathf.InverseLerp(l, r, p.x), t); }
+                    Vector3 left0 = lefts[i], right0 = rights[i], left1 = lefts[i + 1], right1 = rights[i + 1];
+                    // Inverse bilinear map of p in XZ onto this quad: u runs from the left edge to
+                    // the right edge and v from the segment start to its end, both clamped to 0..1.
+                    Vector2 FlowUv(Vector3 p)
+                    {
+                        Vector2 e = Flat(right0 - left0), f = Flat(left1 - left0), g = Flat(left0 - right0 + right1 - left1), h = Flat(p - left0);
+                        // u comes from the larger component of the across vector, so a segment
+                        // heading along x does not divide by a near-zero value.
+                        Vector2 At(float v) { Vector2 across = e + g * v, along = h - f * v; return new Vector2(Mathf.Abs(across.x) > Mathf.Abs(across.y) ? along.x / across.x : along.y / across.y, v); }
+                        float k2 = Cross(g, f), k1 = Cross(e, f) + Cross(h, g), k0 = Cross(h, e);
+                        Vector2 result;
+                        // k2 is the square term in v; near zero the equation is linear.
+                        if (Mathf.Abs(k2) < 1e-4f) result = At(Mathf.Abs(k1) > 1e-6f ? -k0 / k1 : 0);
+                        else
+                        {
+                            float w = Mathf.Sqrt(Mathf.Max(0, k1 * k1 - 4 * k0 * k2));
+                            result = At((-k1 - w) * .5f / k2);
+                            // Clipped points lie on the border, so only a clear miss of the quad
+                            // switches to the other root.
+                            if (result.x < -.001f || result.x > 1.001f || result.y < -.001f || result.y > 1.001f) result = At((-k1 + w) * .5f / k2);
+                        }
+                        return new Vector2(Mathf.Clamp01(result.x), Mathf.Clamp01(result.y));
+                    }
                     var quad = new[] { left0, left1, right1, right0 };
                     for (int t = 0; t < before; t += 3)
                     {
@@ -232,14 +270,18 @@
                             if (!(Vector3.Cross(poly[n] - poly[0], poly[n + 1] - poly[0]).sqrMagnitude < 1e-6f)) { Tri(poly[0] + Vector3.up * .07f, poly[n] + Vector3.up * .07f, poly[n + 1] + Vector3.up * .07f, color, FlowUv(poly[0]), FlowUv(poly[n]), FlowUv(poly[n + 1]), new Vector4(2, 0, 0)); triCount++; }
                     }
                     // Only the lower half of the flow gets a raised surface;
-                    // the upper part stays projected onto the slope.
+                    // the upper part stays projected onto the slope. The raised quad uses the
+                    // same mitred corners, so it lines up with the projected triangles below it.
                     if (i >= 4) Quad(left0 + Vector3.up * .20f, left1 + Vector3.up * .20f, right1 + Vector3.up * .20f, right0 + Vector3.up * .20f, color, new Vector4(2, 0, 0));
                 }
                 return triCount;
             }
             /// <summary>
             /// Sutherland–Hodgman clipping against one edge in XZ. Points with Side ≥ 0 are kept,
-            /// which is the inner side for the left0, left1, right1, right0 winding.
+            /// which is the inner side for the left0, left1, right1, right0 winding, because left
+            /// corners lie to the left of travel. Clipping quad by quad assumes each ribbon quad is
+            /// convex, which holds as long as no segment is so short against its widths that the
+            /// mitred ends cross.
             /// </summary>
             private static List<Vector3> Clip(List<Vector3> input, Vector3 a, Vector3 b)
             {
@@ -256,6 +298,22 @@
                 return output;
             }
             /// <summary>
+            /// Flat horizontal direction from one path point to another. Repeated points fall back
+            /// to +z, so a zero-length segment still gets a usable side.
+            /// </summary>
+            private static Vector3 Heading(Vector3[] points, int from, int to)
+            {
+                var d = points[to] - points[from]; d.y = 0;
+                return d.sqrMagnitude > 1e-8f ? d.normalized : Vector3.forward;
+            }
+            /// <summary>
+            /// The right-hand side of a heading seen from above; for travel toward +z it is
+            /// Vector3.right.
+            /// </summary>
+            private static Vector3 Across(Vector3 heading) => new Vector3(heading.z, 0, -heading.x);
+            private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+            private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+            /// <summary>
             /// All four corners share one position. Only their UV corners (0,0), (0,1), (1,1) and
             /// (1,0) and the data vector tell them apart.
             /// </summary>
